When saving a new commission fails partway, the ComissaoPatrimonio object can keep a sq_comissao for a record that was never finalized, so it looks saved. After such a failure it should hold the number it had before; once the insert is finalized, the generated number must stay.

Inserir puts the number returned by the insert procedure into the sqComissao field while its transaction is still open. Anything that throws between that moment and the return of FinalizarTransacao lands in the catch, which only rethrows the message. The field is left as it is, so the object carries a key whose header was never finalized and which the database has probably discarded. The form that saves commissions calls Inserir, Atualizar and Excluir on this class, and a caller that trusts the key after a failure would be addressing a record that does not exist.

I could hold the number in a local variable and assign the field only after FinalizarTransacao. That does not work, because DepoisDeInserir receives the instance itself before finalization, and a handler there may well need SqComissao. So I keep the early assignment, remember the value on entry and put it back in the catch. I remember the entry value instead of resetting to 0 because the field comment allows the caller to set the number beforehand.

The catch also covers GravarLogEvento, which runs after FinalizarTransacao. If only the log fails, the commission exists and its number is correct, so restoring unconditionally would lose a valid key. A local flag, set right after FinalizarTransacao returns, separates the two cases. If FinalizarTransacao itself throws, I treat the insert as not finalized. The exception the caller receives is still a new one with the same message, and the connection is still closed in the finally block. The field comment needs a sentence about the restored value.

Take an object starting at 0 for which the procedure returns 7. If a DepoisDeInserir handler throws, SqComissao reads 7 today and will read 0. If the handler succeeds and the log write throws, it reads 7 both today and afterwards. A test should pin down both cases, plus a failing insert that starts from a nonzero number, and a plain success that ends with the generated one.

@@ -30,7 +30,8 @@
         string nuCnpj = null;
         /// <summary>
         /// Stays 0 until Inserir assigns the number returned by the insert procedure, or until the
-        /// caller sets it.
+        /// caller sets it. If Inserir fails before its transaction is finalized, the value held
+        /// before the call is put back.
         /// </summary>
         int sqComissao = 0;
         DateTime? dtInicio = null;
@@ -134,6 +135,11 @@
 
         public void Inserir()
         {
+            // Kept so that a failed insert does not leave this instance with the number of a
+            // commission that was never finalized.
+            int sqComissaoAnterior = sqComissao;
+            bool transacaoFinalizada = false;
+
             // Without a supplied object, a new one is created from the default value of
             // clsAcessoDados.Conexao.
             clsAcessoDados acessoDados__ = (acessoDados != null) ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
@@ -185,11 +191,19 @@
                 // The header, the members and the DepoisDeInserir work are finalized together. The
                 // log entry is written only if this call returns.
                 acessoDados__.FinalizarTransacao();
+                transacaoFinalizada = true;
 
                 this.GravarLogEvento(Evento.InclusaoRegistro);
             }
             catch (Exception ex)
             {
+                // A failure in the log entry comes after the record is finalized, so the generated
+                // number is still valid in that case and is kept.
+                if (!transacaoFinalizada)
+                {
+                    sqComissao = sqComissaoAnterior;
+                }
+
                 // Only the message is kept: the original exception type, inner exception and stack
                 // trace are not passed on to callers.
                 throw new Exception(ex.Message);
